The integration tests spend time where they need not. The token test sits idle for a fixed 1.1 seconds, and then runs the wrong-password round trip afterwards, when that round trip could have used up part of the wait. The hand-built compressed post opens a brand-new HTTP client, and with it a new connection, on every call. Each run of the suite should wait only as long as the timestamp check really needs, and hand-sent requests should reuse one connection pool for the fixture's lifetime. Every existing assertion must stay as strict as it is now.

The costliest line in this class is the fixed pause in GetToken_DecryptsTheExchangeToken_AndRefusesAWrongPassword. The server runs in-process on loopback, so every other request finishes quickly, while `System.Threading.Thread.Sleep(1100)` always blocks for the full 1100 ms. Only then does the test send the second GetToken and check `DateTimeOffset.Parse(stamp).UtcDateTime > sent.AddSeconds(-1)`. After that it builds the wrong-password client and runs its failing GetToken, which is another round trip added to the total.

The pause is needed. Without an injectable clock, the only way to show that a stale stamp would fail the one-second slack is to let real time pass. What the pause does not need is to be idle. The wrong-password check has no link to the first client. It builds its own client through Supplier(), sets `password = "wrong"`, and asserts false plus `INVALID_SECURITY_USER`. It can run while the first client ages.

So I start a `System.Diagnostics.Stopwatch` right after the first GetToken returns and its token is matched. Then I run the wrong-password block, and then I sleep only `1100 - age.ElapsedMilliseconds`, and only if that value is positive. The file already names `System.Threading.Thread` and `System.Text.RegularExpressions.Regex` fully qualified inside the test bodies, so a fully qualified Stopwatch fits the local style and needs no new using. I choose a Stopwatch rather than subtracting two `DateTime.UtcNow` readings because it is monotonic. A wall-clock adjustment in the middle of the test could not shorten the wait.

Where the stopwatch starts matters. If I started it before `Supplier()`, the measured time would be longer than the client's real age, and the sleep could end before a build-time stamp was old enough. That would weaken the check. Starting it after the first GetToken returns means the wait is measured from the latest moment at which a buggy client could have fixed its stamp. That covers a stamp taken at construction and also one cached from the first request, which is exactly what the present fixed pause guarantees. ElapsedMilliseconds truncates, so the real elapsed time is at least the reported value, and the sum of the work and the sleep is still at least 1100 ms.

As an example, suppose the wrong-password round trip takes 40 ms. Today the test waits 1100 ms and then spends the 40 ms afterwards. With the change, `left` is 1060, so the whole section takes about 1100 ms. If the round trip ever took 1200 ms, `left` would be -100 and no sleep would happen at all, because the client is already old enough. In either case the second GetToken is sent at least 1.1 s after the first request, so the assertion on `sent.AddSeconds(-1)` separates a fresh stamp from a stale one exactly as it does now.

Moving the wrong-password block earlier changes only the order in which failures would be reported. No assertion is dropped or loosened: the token regex, the stamp comparison, the false result and the error code are all still there. The comments around the pause need updating. One says where the pause is measured from, and one says why the wrong-password check now sits before it. The existing note about the one second of slack stays true.

The second cost is in PostCompressed. Each call does `using (var http = new HttpClient())`. That builds a fresh handler and connection pool, opens a new TCP connection to the fixture, and on disposal leaves a socket in TIME_WAIT. Today only one test calls it, but it is the helper any further hand-built request would go through. The fixture already lives as long as the whole class, so it is the natural owner of a single client. I give NavStandIn a public readonly `Http` field and post through `nav.Http`, so a later call can reuse the pooled keep-alive connection.

The fixture has to dispose that client itself. I make Dispose call `Http.Dispose()` before `server.Stop()`, so pooled connections close while the listener is still up rather than being cut off by the server. The doc comment on Dispose should say this. The comment in PostCompressed also needs to name the shared client, and I keep its remark about the blocking `.Result` calls because those stay as they are. The answer is a disposable response, so I wrap it in a using block to release it promptly, since the client no longer goes away with it.

I consider caching the two XmlSerializer instances as static fields as well, since Invoice30 runs for almost every post. The `XmlSerializer(Type)` constructor already keeps its generated assembly in a runtime cache, though, so it is not a real cost and I leave it alone. Fetching a token for every Post also stays. The post test proves that a spent token is refused, so it cannot be shared.

What should pin this down is the token test itself. It must still fail for a client that stamps at build time or reuses its first stamp, and it must pass for a correct client in about 1.1 s rather than 1.1 s plus a round trip. The compressed read-back in GetInv_Reads30And20AndCompressedData keeps checking that posting through the shared client succeeds with a success status.

@@ -32,6 +32,12 @@
         public readonly string BaseUrl = "http://127.0.0.1:" + FreePort();
         private readonly NavApiServer server = new NavApiServer(Path.Combine(AppContext.BaseDirectory, "taxpayers.txt"));
 
+        /// <summary>
+        /// One HttpClient for requests that tests send by hand, so they reuse its pooled
+        /// connection to the server instead of opening a new one for every request.
+        /// </summary>
+        public readonly HttpClient Http = new HttpClient();
+
         public NavStandIn() { server.Start(BaseUrl + "/"); }
 
         public static int FreePort()
@@ -46,9 +52,11 @@
         }
 
         /// <summary>
-        /// xUnit disposes the fixture after the last test of the class, which stops the server.
-        /// </summary>
-        public void Dispose() { server.Stop(); }
+        /// xUnit disposes the fixture after the last test of the class. The shared HttpClient is
+        /// disposed first, closing its pooled connections while the server still listens, and
+        /// then the server is stopped.
+        /// </summary>
+        public void Dispose() { Http.Dispose(); server.Stop(); }
     }
 
     public class ServiceTests : IClassFixture<NavStandIn>
@@ -131,9 +139,23 @@
             Assert.True(client.GetToken(), client.LastError);
             // The decrypted token is expected to be exactly 32 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{32}$", client.token);
+            // The pause is measured from here, after the first request has been answered, so a
+            // stamp taken at build time or kept from that first request is at least this old.
+            var age = System.Diagnostics.Stopwatch.StartNew();
+
+            // The wrong-password check runs while the first client ages, so its round trip counts
+            // toward the pause instead of coming after it.
+            var wrong = Supplier();
+            wrong.password = "wrong";
+            // A wrong password gives false, and ErrorResponse holds the parsed error code from the
+            // server.
+            Assert.False(wrong.GetToken());
+            Assert.Equal("INVALID_SECURITY_USER", wrong.ErrorResponse.result.errorCode);
 
             // an instance used a while after it was built stamps the request with the time it is sent
-            System.Threading.Thread.Sleep(1100);
+            // Only what is left of the 1100 ms pause is slept, and nothing if it has already passed.
+            long left = 1100 - age.ElapsedMilliseconds;
+            if (left > 0) System.Threading.Thread.Sleep((int)left);
             // After the pause of over a second, a timestamp taken when the client was built would
             // fail the check below, which allows one second of slack.
             DateTime sent = DateTime.UtcNow;
@@ -142,13 +164,6 @@
             // element whose name ends in timestamp.
             string stamp = System.Text.RegularExpressions.Regex.Match(client.request, "timestamp>([^<]+)<").Groups[1].Value;
             Assert.True(DateTimeOffset.Parse(stamp).UtcDateTime > sent.AddSeconds(-1), stamp);
-
-            var wrong = Supplier();
-            wrong.password = "wrong";
-            // A wrong password gives false, and ErrorResponse holds the parsed error code from the
-            // server.
-            Assert.False(wrong.GetToken());
-            Assert.Equal("INVALID_SECURITY_USER", wrong.ErrorResponse.result.errorCode);
         }
 
         [Fact]
@@ -286,11 +301,11 @@
             };
             var body = new StringWriterUtf8();
             new XmlSerializer(typeof(ManageInvoiceRequest)).Serialize(body, rq);
-            using (var http = new HttpClient())
+            // The body goes straight to manageInvoice on the fixture through its shared HttpClient,
+            // which keeps its connection for later requests, and only the HTTP status is checked.
+            // The .Result calls block until the answer arrives.
+            using (var answer = nav.Http.PostAsync(nav.BaseUrl + "/api/3.0/manageInvoice", new StringContent(body.ToString(), Encoding.UTF8, "application/xml")).Result)
             {
-                // The body goes straight to manageInvoice on the fixture, and only the HTTP status
-                // is checked. The .Result calls block until the answer arrives.
-                var answer = http.PostAsync(nav.BaseUrl + "/api/3.0/manageInvoice", new StringContent(body.ToString(), Encoding.UTF8, "application/xml")).Result;
                 Assert.True(answer.IsSuccessStatusCode, answer.Content.ReadAsStringAsync().Result);
             }
         }
